The runner tests have blind spots at their edges. The frame-stepping helper adds up frame times in a float, so the "at most 100 frames for 2 s" promise in its comment depends on rounding. A frame time of zero or less would make it loop forever instead of failing. The start helper clicks through the special-start panel without checking that the panel is showing, so a lost click only surfaces many frames later. No test covers a touch held through the countdown or a touch held after the finish. Both edge cases should be pinned down.

RunUntil drives every conditional wait in this class. It keeps a float t and adds EngineHost.FrameTime to it after each frame. It loops while t is below seconds and done() is false, then returns done() once more. The comment above it promises that with a FrameTime of 0.02 a 2 s limit allows at most 100 frames. That promise depends on how a hundred float additions of 0.02 round. If the running sum lands a hair under 2, the loop runs a 101st frame. The waits that count frames, such as the sign order in the countdown test or the 1.5 s "nobody runs" window in the red-light test, get one more frame than the comment says.

The loop also has a worse case. If FrameTime were zero, t would never grow. If it were negative, t would shrink. Either way, a condition that never holds leaves the test spinning forever instead of failing. That is an invalid setting, and the helper should reject it at once with a clear message.

I want to count the budget in whole frames up front: the ceiling of seconds divided by FrameTime. A small tolerance keeps exact multiples from gaining a frame. For seconds 2 and FrameTime 0.02, the quotient minus 0.0001 is about 99.9999, so the ceiling is 100 frames, matching the comment. For seconds 0.03 the quotient is 1.5, so the budget is 2 frames. That is what the exact version of the old loop gives, since t of 0 and 0.02 are both below 0.03. The waits used here (0.5, 1.5, 2, 2.6, 3, 5 s) all divide evenly and keep their intended counts. A limit of zero or less, or NaN, gives a budget of 0 frames, as the old comparison did. Then the helper just reports done() without stepping. A FrameTime of 0 used to hang; now it fails an assertion that names the value. I use Assert.True with a message rather than throwing, because the rest of the file reports problems through xUnit asserts. Mathf comes from UnityEngine, which is already imported.

I considered keeping the float loop and clamping t, but any variant that sums floats still depends on rounding. An integer frame counter is the plain fix, and it makes the comment true by construction. I rewrite the comment to say how the budget is counted and what happens with a non-positive limit or frame time.

StartRace has the second weakness. It clicks the start button, waits 0.6 s, and clicks VideoStart or NormalStart under the special-start panel without checking that the panel is up. The first test asserts that the panel is active at this point, but the tests that use the helper go through it blind. If the panel ever comes up late, Host.Click on an inactive object probably does nothing or throws somewhere unhelpful. The race would then never start, and the failure would show up seconds later as a RunUntil returning false. I add the same panel assertion before the click. After the click I assert that the course is active, which the first test establishes happens on the click itself. The finish test calls StartRace a second time after the award click, so the check also covers the panel reappearing for the next level.

The first new edge case is a finger put down before the race is active and held through the title and Go. This is the obvious way for a player to try to steal a start, and nothing tests it today. The new test clicks through by hand, like the first test, and records the human's z right after the NormalStart click. It then sets Input.touchCount to 1 and steps until the race becomes active or the human's z changes, within 2.6 s. That bound follows the first test, where the race becomes active within 0.6 plus 2 s of the click. The expectations are that the wait ends because the race started and that z still equals the start to two places. The human must also be neither Going nor GoingBack, because an early touch is neither a run nor a false start. The touch is released before the asserts, so a failure does not leak a held touch into later steps of the same test.

The second edge case is a touch held after the winner crosses the line. In the finish test the touch is released as soon as the state becomes Finished. I add a short stretch after the sublevel check where the touch is held again for 0.5 s. RunUntil must then report that the human never left the Finished state. I place it after the checks that read the finish frame, so the crown, win text and panel assertions still see the same moment. The later EngineHost.Run(5f) only waits longer for the victory page, which should not hide it.

Other checks keep their values. No assertion is dropped or loosened, and the new ones only tighten what a passing run must satisfy. The header comment gains a sentence about the whole-frame budget and the panel check in StartRace, so it stays accurate.

One thing still needs checking: whether the game sets raceActive and applies the first forward step in the same frame. If it does, the activation frame could already show movement. The new test would then flag it as a head start. That is the behaviour the test is meant to rule out, so I leave the expectation strict.

@@ -4,7 +4,9 @@
  * static state, seeds Unity's random generator, loads the scene and stores the Course component in
  * the shared field that each test then reads. StartRace and RunUntil build on it: the first passes
  * the start panels and the second advances frames until a condition holds. Each test calls Load
- * first, because the field and the static resets depend on it.
+ * first, because the field and the static resets depend on it. RunUntil counts its limit in whole
+ * frames, and StartRace checks that the special-start panel is up before it clicks through it, so
+ * a wait or a start that goes wrong fails where it happens rather than frames later.
  */
 using System;
 using UnityEngine;
@@ -40,18 +42,28 @@
         // phase; the first test sees the race become active within 2.6 s of the click.
         Host.Click("Canvas/MainPanel/startBtn");
         EngineHost.Run(0.6f);
+        // A click on a panel that is not up yet would probably be lost, and the race would only
+        // fail much later, so the panel is checked first.
+        Assert.True(SceneKit.Find("Canvas/MainPanel/SpecialStartPanel").activeSelf);
         Host.Click("Canvas/MainPanel/SpecialStartPanel/Root/" + (video ? "VideoStart" : "NormalStart"));
+        // The course is up from the start click itself, as the first test shows.
+        Assert.True(course.gameObject.activeSelf);
         EngineHost.Run(2.8f);
     }
 
     /// <summary>
     /// Checks done before each frame, so it returns at once without stepping if the condition
     /// already holds. It calls done once more at the end, so the result reflects the last frame
-    /// run. With a FrameTime of 0.02, a 2 s limit allows at most 100 frames.
+    /// run. The limit is counted in whole frames rather than by summing FrameTime, so rounding
+    /// cannot add a frame: with a FrameTime of 0.02, a 2 s limit allows at most 100 frames. A limit
+    /// of zero or less steps no frame. A FrameTime that is not positive would never use up the
+    /// limit, so it fails the test at once.
     /// </summary>
     bool RunUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds && !done(); t += EngineHost.FrameTime)
+        Assert.True(EngineHost.FrameTime > 0f, "EngineHost.FrameTime must be positive, got " + EngineHost.FrameTime);
+        int frames = seconds > 0f ? Mathf.CeilToInt(seconds / EngineHost.FrameTime - 0.0001f) : 0;
+        for (int i = 0; i < frames && !done(); i++)
         {
             EngineHost.Frame();
         }
@@ -90,6 +102,28 @@
     }
 
     [Fact]
+    public void TouchHeldThroughCountdownGivesNoHeadStart()
+    {
+        Load();
+        Host.Click("Canvas/MainPanel/startBtn");
+        EngineHost.Run(0.6f);
+        Host.Click("Canvas/MainPanel/SpecialStartPanel/Root/NormalStart");
+        Player human = course.players[0];
+        float start = human.transform.position.z;
+        // The finger goes down before the race is active and stays down through the title and
+        // Go; the wait stops at the first frame that either starts the race or moves the human.
+        Input.touchCount = 1;
+        bool stopped = RunUntil(() => course.raceActive || human.transform.position.z != start, 2.6f);
+        Input.touchCount = 0;
+        Assert.True(stopped);
+        Assert.True(course.raceActive);
+        Assert.Equal(start, human.transform.position.z, 2);
+        // The early touch is neither a run nor a false start.
+        Assert.NotEqual(PlayerState.Going, human.state);
+        Assert.NotEqual(PlayerState.GoingBack, human.state);
+    }
+
+    [Fact]
     public void RedLightSendsBackWhoMoves()
     {
         Load();
@@ -138,6 +172,10 @@
         Assert.Equal("15", panel.RewardText.text);
         // Finishing advanced the saved sublevel from its default of 1 to 2.
         Assert.Equal(2, PlayerPrefs.GetInt("current_sublevel", 1));
+        // A touch held after the finish does not set the winner running again.
+        Input.touchCount = 1;
+        Assert.False(RunUntil(() => course.players[0].state != PlayerState.Finished, 0.5f));
+        Input.touchCount = 0;
         EngineHost.Run(5f);
         Assert.True(course.victoryPage.gameObject.activeSelf);
         Assert.True(course.endProgressBar.nextButton.gameObject.activeSelf);
